KfiManagerFactory always ties its managers to the desktop jobs' own KFI field browsing. A caller that needs browsing handled differently, such as an unattended run or a test that must not depend on the desktop implementation, cannot use the factory and has to assemble the manager by hand. Let callers say which field browse service the factory's managers use, without the desktop one being created in that case. Existing callers that do not choose must keep compiling and get desktop browsing exactly as today.

The factory has one constructor, taking a KFI context, a profile context, memory services and a logger. It stores those four and then builds a JobsKfiFieldBrowseService from the logger for the _browseService field. The comment beside that assignment says the single instance is shared by every manager the factory creates. So three of the collaborators and the logger come from outside, while the fourth collaborator is decided inside the constructor body, where no caller can influence it.

The cause is only that one line, not the design around it. The field is already typed as IKfiFieldBrowseService, so the class does not care which implementation it holds. What is missing is a way in. As it stands, anyone who needs other browsing must bypass the factory and repeat its wiring, including the rule that KFI user variables span the batch, and such a copy will probably drift from the factory over time. Unattended processing and tests are the cases I have in mind; whether either wants a replacement right away is something I infer rather than know.

I want a second constructor that accepts the browse service, with the present four-argument constructor delegating to it. The alternative the code suggests is a settable property on the factory, but that would make the readonly field mutable and let two managers from one factory end up with different browsing depending on when the property was set. That would break the sharing the comment promises. An optional trailing parameter is also possible, but it would need null to mean the desktop service, which hides a mistake by a caller who meant to supply one. Two explicit constructors keep the choice visible at the call and fixed for the life of the factory.

Take the call that the idle and process states make today, new KfiManagerFactory(KfiContext, profile_context, _memoryServices, _logger). Under the present lines _browseService becomes a new JobsKfiFieldBrowseService built with _logger. Under the new lines the same call binds to the same four-parameter signature, which builds that same type with the same logger and hands it on, so the field ends up with an equivalent object and exactly one is built. Now take a caller holding its own service, say unattendedBrowse. Today there is no parameter for it, and a call with five arguments does not compile. Afterwards, passing it between the memory services and the logger puts that very object in _browseService, and no JobsKfiFieldBrowseService is constructed at all.

One small shift is in ordering. The desktop service is now built before the other fields are assigned, because it is an argument to the delegated constructor. It receives nothing but the logger, never the half-built factory, so it cannot observe the difference. The two signatures differ in their number of parameters, so overload resolution has no ambiguity to worry about. A null browse service would simply be stored, in keeping with how the other arguments are treated, and I describe the parameter as the service to use rather than as something optional.

The comments have to follow. The remark that a browse service is created per factory is no longer always true, since it may be supplied, so the sharing rule moves to the field and says that the service is fixed at construction. The class summary should mention the choice, and the summary of the existing constructor should say that it selects desktop browsing, otherwise the two constructors look interchangeable.

A test should pin down two things. With a stub passed in, managers created by the factory must browse through that same stub, and two managers from one factory must share it. With the four-argument form, browsing must still go through JobsKfiFieldBrowseService. How a test can observe the service inside KfiManager still has to be checked; invoking a browse on the manager and seeing the stub called is probably the cleanest route.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Factory for creating a <see cref="KfiManager"/> <seealso cref="JobKeyfile"/>
+    /// The managers browse KFI fields with the service of the desktop jobs, unless the
+    /// factory is constructed with another <see cref="IKfiFieldBrowseService"/>.
     /// </summary>
     internal class KfiManagerFactory
     {
@@ -17,24 +19,46 @@
         private readonly KfiContext _kfiContext;
         private readonly IProfileContext _profileContext;
         private readonly IMemoryServices _memoryServices;
+        // Fixed when the factory is constructed and shared by every manager it creates.
         private readonly IKfiFieldBrowseService _browseService;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for managers that browse KFI fields with the service of the desktop
+        /// jobs, <see cref="JobsKfiFieldBrowseService"/>.
         /// </summary>
         /// <param name="kfi_context">An object that implements the profile interface.</param>
         /// <param name="profile_context">The profile context.</param>
         /// <param name="memory_services">Memory services.</param>
         /// <param name="logger">Logger.</param>
         public KfiManagerFactory(KfiContext kfi_context, IProfileContext profile_context, IMemoryServices memory_services, ILogger logger)
+            : this(kfi_context, profile_context, memory_services, new JobsKfiFieldBrowseService(logger), logger)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for managers that browse KFI fields with a service chosen by the caller.
+        /// </summary>
+        /// <remarks>
+        /// No <see cref="JobsKfiFieldBrowseService"/> is created, so this constructor also suits
+        /// callers that must not depend on the browsing of the desktop jobs.
+        /// </remarks>
+        /// <param name="kfi_context">The KFI context with the global variables and user prompts.</param>
+        /// <param name="profile_context">The profile context.</param>
+        /// <param name="memory_services">Memory services.</param>
+        /// <param name="browse_service">The browse service that every created manager uses.</param>
+        /// <param name="logger">Logger.</param>
+        public KfiManagerFactory(
+            KfiContext kfi_context,
+            IProfileContext profile_context,
+            IMemoryServices memory_services,
+            IKfiFieldBrowseService browse_service,
+            ILogger logger)
         {
             _logger = logger;
             _kfiContext = kfi_context;
             _profileContext = profile_context;
             _memoryServices = memory_services;
-            // A single browse service is created per factory and shared by every manager it
-            // creates.
-            _browseService = new JobsKfiFieldBrowseService(logger);
+            _browseService = browse_service;
         }
 
         /// <summary>
